A shape that has once been given property text cannot go back to having only its label. Setting an empty property text leaves the separator behind, and reading the property text gives the same empty result with or without one. Callers should be able to take the property part off a shape completely and to ask whether a shape has one. Existing setters and getters must keep their results.

BoxText carries the label and the property text in one string with a '\0' between them. SetShapePropertyText takes the label from GetShapeText and always assigns maintxt, the separator and prop. The summary above it says so openly: an empty prop turns "Pump" into "Pump\0". So this helper can add or replace the property part, but it can never take it away. On the reading side, GetShapePropertyText ends in string.Empty when there is no separator, which is also what an empty property part amounts to. A caller who wants a plain label again, or wants to know which of the two forms a shape is in, has to search BoxText for the separator itself, and that knowledge belongs in this helper.

The obvious shortcut is to let SetShapePropertyText drop the separator when prop is empty. I decide against it, because the summary documents the separator as always written, and other code or saved diagrams may depend on "Pump\0" having its second part. That dependence is only a possibility I would have to check, but a separate operation avoids the question altogether. I therefore add ClearShapePropertyText for removing the part and HasShapePropertyPart for asking about it, and I point to the former from the existing summary so that someone passing an empty string learns of the alternative.

HasShapePropertyPart looks for the separator, not for visible characters behind it. If it tested for non-empty text, it would only repeat what comparing the result of GetShapePropertyText with an empty string already tells, and "Pump\0" would still pass for a plain label. ClearShapePropertyText uses the same question before it assigns anything, so a shape without a property part does not get its BoxText written again. Whether the NNode setter does extra work on an identical value I do not know, but skipping the assignment is harmless either way.

Take a shape with "Pump\0P1". Today the nearest thing to clearing is SetShapePropertyText with an empty string, which gives "Pump\0". With ClearShapePropertyText the result is "Pump", and HasShapePropertyPart goes from true to false. For "Pump\0" the question answers true and clearing again yields "Pump"; for "Pump" it answers false and clearing leaves the text alone. A shape whose label is empty, such as "\0P1", ends up with an empty BoxText. Like the existing helpers, both new methods expect BoxText not to be null.

A test should pin down those four inputs, and also that SetShapePropertyText with an empty string still produces "Pump\0", since that is the behaviour I deliberately leave as it is. It is also worth checking that setting "P2" after clearing gives "Pump\0P2", so a shape can gain a property part again. No existing caller has to change, because both methods are purely additional and the present ones keep their code.

@@ -50,12 +50,25 @@
 
         /// <summary>
         /// Replaces everything after the first '\0' and always writes the separator, so an empty
-        /// prop turns "Pump" into "Pump\0".
+        /// prop turns "Pump" into "Pump\0". Use ClearShapePropertyText to remove the separator too.
         /// </summary>
         internal static void SetShapePropertyText(NNode node, string prop)
         {
             string maintxt = GetShapeText(node);
             node.BoxText = maintxt + '\0' + prop;
+        }
+
+        /// <summary>
+        /// Removes the property text together with its separator, so that only the label is left:
+        /// "Pump\0P1" and "Pump\0" both become "Pump". A node without a property part is not
+        /// touched. BoxText must not be null.
+        /// </summary>
+        internal static void ClearShapePropertyText(NNode node)
+        {
+            if (HasShapePropertyPart(node))
+            {
+                node.BoxText = GetShapeText(node);
+            }
         }
 
         internal static string GetShapePropertyText(NNode node)
@@ -70,6 +83,16 @@
 
             // No separator means no property text.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether BoxText has a property part behind the label. The separator alone counts,
+        /// so "Pump\0" gives true and "Pump" gives false, although the property text of both
+        /// is empty. BoxText must not be null.
+        /// </summary>
+        internal static bool HasShapePropertyPart(NNode node)
+        {
+            return node.BoxText.IndexOf('\0') >= 0;
         }
 
 
